The interaction ring's visibility does not follow the units around it. When a unit the Interactable does not accept leaves, the ring fades out even though an accepted unit is still standing beside the object. When a unit walks away mid-interaction and stops afterwards, the ring never fades and keeps showing progress. The ring should stay up while any accepted unit is in range or any interaction is running. It should fade out once neither is true, whatever order the leave and stop calls arrive in. It should also come up when an interaction starts.

Today the ring's visibility is driven by two methods that each look at only part of the picture. EnterInteraction fades the ring in when an accepted unit arrives. ExitInteraction fades it out whenever the `interactions` set is empty. That set holds only units with an active interaction, so nothing records which units are merely standing in range. The decision to hide therefore ignores everyone who is close but not interacting.

The first symptom follows directly. Say unit A, which the Interactable accepts, enters. The ring fades in and `ringVisible` becomes true. Then unit B, which the Interactable rejects, enters, and EnterInteraction returns early for it. When B walks off, ExitInteraction runs for B, finds `interactions.Count == 0`, and hides the ring. A is still right there with no ring. Any exit at all hides the ring once no interaction is running, including the exit of a unit that was never counted.

The second symptom is the mirror case. A enters and starts an interaction, so `interactions` holds A's ID. A then leaves while still interacting. ExitInteraction sees a count of one and keeps the ring up, which is the point of the existing comment. Later StopInteraction removes A's ID and calls the Interactable, but it never touches the ring. Nobody is near and nothing is running, yet the ring stays at full opacity. Update keeps pushing progress to it because `ringVisible` is still true. The caller probably stops and exits in different orders depending on how the contact ends, so this cannot be solved by asking the caller to always stop first.

The root cause is that the ring's state is changed as a side effect of individual events rather than derived from what is currently true. My fix is to track a second set of unit IDs for accepted units in range. Visibility then comes from one rule: the ring should be shown while either set is non-empty. A single private method compares that desired state with `ringVisible`. When they differ it fades in, or it turns progress off and fades out, exactly as the two call sites do today. EnterInteraction, ExitInteraction, StartInteraction and StopInteraction each update their set and then call that method. Order then no longer matters.

One alternative the code suggests is to keep the event-driven style and patch StopInteraction to fade the ring out when the last interaction ends. That covers the stuck ring but not the foreign-unit exit. It also gets things wrong when the stopping unit is still in range, because it would hide the ring on someone who is standing there. Another option is a plain counter of nearby units instead of a set. But if Enter is called twice for the same unit, as with several colliders or a re-trigger, the count drifts. The existing code already chose ID sets for interactions for exactly that reason, so I use the same shape for presence.

EnterInteraction keeps its current guard. It does nothing when `alwaysShow` is set or when the Interactable rejects the unit, so rejected units are never recorded as nearby. Only accepted units then hold the ring up. ExitInteraction keeps its `alwaysShow` early return, removes the unit's ID, and refreshes. Removing an ID that was never added is harmless, and that is precisely the foreign-unit case: B's exit removes nothing, `nearby` still holds A, and the ring stays. The refresh method also returns at once for `alwaysShow`. An always-shown ring starts with `ringVisible` true and opacity 1 and must never be faded by any of these paths.

StartInteraction also refreshes after it adds the ID. Normally the unit has entered first and the ring is already up, so this is a no-op. If an interaction is ever started without a preceding Enter, the ring now comes up rather than staying hidden while progress runs. That follows the same rule and is a visible change, so the task mentions it. StopInteraction refreshes after calling the Interactable. This is what finally hides a ring whose unit left mid-interaction.

There is one small behavioural difference on Enter. Today each accepted Enter calls `ring.Fade(1.0f, fadeRate)` even when the ring is already visible. With the comparison against `ringVisible`, a second accepted unit no longer re-issues the fade. Since `ringVisible` only becomes true when a fade-in was requested, and becomes false exactly when a fade-out is requested, skipping the repeat call only drops a redundant request. A unit arriving during a fade-out still sees `ringVisible` false and triggers the fade-in. The same guard makes an Exit that keeps the ring up cost nothing.

With the new lines, the first example goes like this. A enters, so `nearby` is {A} and the ring fades in. B is rejected and not recorded. B exits, `nearby` stays {A}, the desired state is still visible, and nothing happens. When A exits, both sets are empty, so progress is switched off and the ring fades to 0. In the second example, A enters and starts, so `nearby` is {A} and `interactions` is {A}. A exits and `nearby` is empty, but `interactions` still holds A, so the ring stays. A stops, both sets are empty, and the ring hides with progress off. Today that final state is a visible ring with stale progress.

The header comment currently says ExitInteraction hides the ring only when the interaction set is empty. That becomes false, so I rewrite it to describe the two sets and the shared rule. The inline comment in ExitInteraction changes the same way. Update needs no change. It still draws progress only while `ringVisible` is true, and that flag is now kept accurate by the single refresh point.

One edge remains the same as today. A unit destroyed without an Exit or Stop call leaves its ID in a set and keeps the ring up. That is the existing behaviour for `interactions`, and the caller probably cleans up on its side. Handling it would need a separate lifecycle hook and is outside this task.

A test should pin down four things. A rejected unit's exit must not hide the ring while an accepted unit remains. Stopping after leaving must hide the ring and turn progress off. Stopping while still in range must keep the ring up. Repeated Enter calls for one unit followed by a single Exit must hide the ring. An `alwaysShow` object should be checked too: its opacity must never be changed by any sequence of these calls.

@@ -1,9 +1,10 @@
 /*
  * Links unit contact to an Interactable on the same object and fades an InteractionRing in and
- * out. Entering shows the ring only if the Interactable accepts the unit. StartInteraction and
- * StopInteraction track unit IDs in a set, so each unit starts or stops the Interactable at most
- * once per pairing. ExitInteraction hides the ring only when that set is empty. While the ring is
- * visible, Update pushes the Interactable's progress and colour to it.
+ * out. Entering records the unit as nearby only if the Interactable accepts it. StartInteraction
+ * and StopInteraction track unit IDs in a second set, so each unit starts or stops the
+ * Interactable at most once per pairing. The ring is shown while any nearby unit or active
+ * interaction remains and hidden once both sets are empty, whatever order units leave and stop
+ * in. While the ring is visible, Update pushes the Interactable's progress and colour to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     private bool ringVisible;
     private Interactable interactable;
     private HashSet<int> interactions;
+    private HashSet<int> nearby;
 
     /// <summary>
     /// Returns null for a missing collider or object; otherwise it returns the InteractionObject on
@@ -38,6 +40,7 @@
     {
         interactable = GetComponent<Interactable>();
         interactions = new HashSet<int>();
+        nearby = new HashSet<int>();
         // ringVisible starts equal to alwaysShow, so Update draws progress at once for rings that
         // are always shown.
         ringVisible = alwaysShow;
@@ -60,8 +63,8 @@
         {
             return;
         }
-        ringVisible = true;
-        ring.Fade(1.0f, fadeRate);
+        nearby.Add(unit.ID);
+        RefreshRing();
     }
 
     public void ExitInteraction(UnitBase unit)
@@ -71,13 +74,10 @@
             return;
         }
 
-        // Leaving keeps the ring up while any unit still has an active interaction.
-        if (interactions.Count == 0)
-        {
-            ring.ShowProgress(false);
-            ring.Fade(0.0f, fadeRate);
-            ringVisible = false;
-        }
+        // Leaving keeps the ring up while any other unit is still nearby or any unit still has an
+        // active interaction.
+        nearby.Remove(unit.ID);
+        RefreshRing();
     }
 
     public void StartInteraction(UnitBase unit)
@@ -90,6 +90,7 @@
 
         interactions.Add(id);
         interactable.StartInteraction(unit);
+        RefreshRing();
     }
 
     public void StopInteraction(UnitBase unit)
@@ -101,6 +102,34 @@
         }
         interactions.Remove(id);
         interactable.StopInteraction(unit);
+        RefreshRing();
+    }
+
+    // Brings the ring in line with the tracked units: visible while any unit is nearby or
+    // interacting, faded out once none are. Does nothing if the ring already matches.
+    private void RefreshRing()
+    {
+        if (alwaysShow)
+        {
+            return;
+        }
+
+        bool wanted = nearby.Count > 0 || interactions.Count > 0;
+        if (wanted == ringVisible)
+        {
+            return;
+        }
+
+        ringVisible = wanted;
+        if (wanted)
+        {
+            ring.Fade(1.0f, fadeRate);
+        }
+        else
+        {
+            ring.ShowProgress(false);
+            ring.Fade(0.0f, fadeRate);
+        }
     }
 
     public bool IsInteractable(UnitBase unit)
